The code that gathers connector data types for the current project's type-browser category is hard to follow. Each level of the walk over a project's features builds its own set and then copies it into the caller's set, entry and exit points repeat the same null check and add, and plugs and sockets each filter and then re-project their data type. The walk should be restructured so that it is easier to read and to extend. The category must stay exactly as it is today: the same types, the same password rule, and the same treatment of null data types.

Today `GetProjectConnectorDataTypes` seeds a `HashSet<Type>` from `GetConnectorDataTypes(project)`. It then reads `project.EntryPoint.DataType` and `project.ExitPoint.DataType` one after the other. Each read goes into a shared local `type`, gets its own `if (type != null)` check, and is added on its own line. The two blocks differ only in the property they read.

The recursion has the same kind of waste. The `IFeatureGroup` overload creates a fresh `HashSet<Type>` on every call. For each feature it calls the `IFeature` overload, which creates its own set, and then copies that result element by element into the group's set. The `IFeature` overload fills its set from plugs, from sockets and from the nested group. It then returns the set, and the caller copies it again. A type on a connector three groups deep is therefore inserted into four or five sets before it reaches the final array.

Plugs and sockets are handled by two matching queries. Each first filters with `where plug.DataType != null` or `where socket.DataType != null`, then selects the same property in a second query and loops over it to add. The null filter is written twice, the property is read twice per connector, and the foreach-and-add loop shows up four times across the three methods. The only thing shared by all of it is "add this type to the set unless it is null".

The clean fix is to pass a single accumulator set down the walk instead of returning and merging sets. Both recursive methods become `void` and take the target `HashSet<Type>`. One small helper, `AddDataTypes`, takes any sequence of types and adds the non-null ones. Entry and exit points become one call with a two-element array. Plugs and sockets each become one call that selects `DataType`, and the helper does the null check in one place.

I am giving the two recursive methods distinct names, `AddGroupConnectorDataTypes` and `AddFeatureConnectorDataTypes`, rather than keeping two overloads of one name. Today the overloads resolve only by the static type of the argument. The `feature as IFeatureGroup` call and the `project` call both depend on that quietly. Separate names make each call site say which walk it starts. The methods are private static, so nothing outside the class can depend on the old names.

I also considered two alternatives the code seems to invite. One is an iterator that yields types lazily and calls `Distinct()` at the top. That would move the password test and the feature walk to enumeration time. They would then run when `ToArray` runs, which still happens inside the `using` for `PasswordPromptNegater`. But the timing would be subtle and easy to break later, for example by returning the lazy sequence instead of the array. The other is a `SelectMany` chain over features. That reads poorly for the recursive group case and still needs a separate branch for the password test. An explicit accumulator keeps the evaluation eager and keeps it inside the password wrapper.

The password rule needs to be kept exactly. In the group method, only a group that is an `IProject` is tested with `TestPassword()`. If the test fails, none of that group's features are walked. Any other group is always walked. This holds at every depth, because a nested feature that is both a group and a project goes through the same method. In the new code that becomes an early return when `project != null && !project.TestPassword()`. Because `&&` short-circuits, `TestPassword` is still called only for projects, and still once per project group. The null-group early return keeps the existing way of ending the recursion for features that are not groups. The summary comment changes from "returns an empty set" to "adds nothing" to match.

Order of evaluation stays the same. The project's features are still walked, including the top-level `TestPassword()`, before the entry and exit points are read. Both reads still happen inside the `using` block. The comment saying entry and exit types are added even when the password test rejects the features stays true. The test still runs inside the group method, which sits below in the file.

Insertion order into the final set also stays the same. Today each level returns its set and the caller adds those elements in enumeration order. With no removals, `HashSet<T>` enumerates in insertion order in practice. The whole-project result is therefore plugs of the first feature, then its sockets, then the contents of any nested group, then the next feature, and finally the entry and exit types. Adding straight into one set walks the same sequence. `Refresh` creates view models in the array's order, so the category should list entries exactly as it does now.

A worked example makes this concrete. Take a project whose password test passes. It has one feature with a plug of type `string` and a socket of type `int`. That feature is also a group containing one feature with a plug of type `string` and a socket whose `DataType` is null. The entry point's `DataType` is null and the exit point's is `double`. Today the inner feature yields {string}, the outer feature's set becomes {string, int} after merging it, the project set becomes {string, int}, and then `double` is added. The result is [string, int, double]. With the accumulator, `string` and `int` go in from the outer feature, the inner `string` is a duplicate, the null socket type is skipped by the helper, the null entry type is skipped, and `double` is added. The result is again [string, int, double].

Now take the same project when `TestPassword()` returns false. Today the group method sets `aggregateDataTypes` to false, returns an empty set, and only `double` is added, giving [double]. The new early return also leaves the set empty before the entry and exit call, so the result is [double]. A null project still returns `new Type[0]` before any of this runs, so the `Refresh` comment about an empty array stays correct.

There is one small behavioural nuance. Each plug's and socket's `DataType` is now read once instead of twice. That matters only if the property has side effects or can change between reads. A getter that returned non-null in the filter and null in the select could today let a null reach `HashSet.Add`, which accepts null. It would then reach `CreateAndAddViewModel`. The new code rules that out. The helper is typed as `IEnumerable<Type>`, so if `DataType` is declared as a subclass of `Type`, covariance still lets the query pass through.

Nothing outside the private section needs to change. `Refresh`, the registration methods, `CategoryName`, `SequenceNumber` and `AddItems` are untouched. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already present.

A test should pin down several things. It should check the nested example above, including de-duplication across nesting levels. It should check that a rejected password on the top-level project still yields only the entry and exit types. It should check that a nested project group whose password fails contributes nothing while its sibling features still contribute. It should check that null data types on plugs, sockets, the entry point and the exit point never appear. Finally, it should check that the result order matches the depth-first order plugs, sockets, nested group, then entry and exit.

@@ -117,24 +117,14 @@
 			// when an exception is thrown.
 			using (var passwordCoordinator = new PasswordPromptNegater(project.GetPasswordProvider()))
 			{
-				var projectConnectorDataTypes =
-					new HashSet<Type>(GetConnectorDataTypes(project));
+				var projectConnectorDataTypes = new HashSet<Type>();
+
+				AddGroupConnectorDataTypes(project, projectConnectorDataTypes);
 
 				// Entry-point and exit-point types are added even when the password test below
-				// rejects the project's features.
-				Type type = project.EntryPoint.DataType;
-
-				if (type != null)
-				{
-					projectConnectorDataTypes.Add(type);
-				}
-
-				type = project.ExitPoint.DataType;
-
-				if (type != null)
-				{
-					projectConnectorDataTypes.Add(type);
-				}
+				// rejects the project's features. Null types are skipped.
+				AddDataTypes(new[] { project.EntryPoint.DataType, project.ExitPoint.DataType },
+				             projectConnectorDataTypes);
 
 				// ToArray materialises the set before the password wrapper is disposed.
 				return projectConnectorDataTypes.ToArray();
@@ -142,73 +132,57 @@
 		}
 
 		/// <summary>
-		/// A null group returns an empty set, which ends the recursion for features that are not
-		/// groups.
+		/// Adds the connector data types of every feature in the group to the given set. A null
+		/// group adds nothing, which ends the recursion for features that are not groups.
 		/// </summary>
-		private static IEnumerable<Type> GetConnectorDataTypes(IFeatureGroup group)
+		private static void AddGroupConnectorDataTypes(IFeatureGroup group, HashSet<Type> dataTypes)
 		{
-			var dataTypes = new HashSet<Type>();
-
-			if (group != null)
+			if (group == null)
 			{
-				// We only want to retrieve data types for a feature group if
-				// we're certain that we would be allowed to assemble it.
-				bool aggregateDataTypes = true;
-				var project = group as IProject;
-
-				if (project != null)
-				{
-					// Only a group that is a project is password-tested. A failed test returns no
-					// feature types for it, while any other group is always walked.
-					aggregateDataTypes = project.TestPassword();
-				}
-
-				if (aggregateDataTypes)
-				{
-					foreach (IFeature feature in group.GetFeatures())
-					{
-						foreach (Type type in GetConnectorDataTypes(feature))
-						{
-							dataTypes.Add(type);
-						}
-					}
-				}
+				return;
 			}
 
-			return dataTypes;
+			// We only want to retrieve data types for a feature group if
+			// we're certain that we would be allowed to assemble it.
+			var project = group as IProject;
+
+			// Only a group that is a project is password-tested. A failed test adds no feature
+			// types for it, while any other group is always walked.
+			if (project != null && !project.TestPassword())
+			{
+				return;
+			}
+
+			foreach (IFeature feature in group.GetFeatures())
+			{
+				AddFeatureConnectorDataTypes(feature, dataTypes);
+			}
 		}
 
-		private static IEnumerable<Type> GetConnectorDataTypes(IFeature feature)
+		private static void AddFeatureConnectorDataTypes(IFeature feature, HashSet<Type> dataTypes)
 		{
-			var dataTypes = new HashSet<Type>();
-			// Plugs and sockets with a null DataType are skipped, so only real types reach the
-			// set.
-			IEnumerable<IPlug> plugs = from plug in feature.GetPlugs()
-			                           where plug.DataType != null
-			                           select plug;
-
-			foreach (Type type in from plug in plugs select plug.DataType)
-			{
-				dataTypes.Add(type);
-			}
-
-			IEnumerable<ISocket> sockets = from socket in feature.GetSockets()
-			                               where socket.DataType != null
-			                               select socket;
-
-			foreach (Type type in from socket in sockets select socket.DataType)
-			{
-				dataTypes.Add(type);
-			}
+			// Plugs and sockets with a null DataType are skipped by AddDataTypes, so only real
+			// types reach the set.
+			AddDataTypes(from plug in feature.GetPlugs() select plug.DataType, dataTypes);
+			AddDataTypes(from socket in feature.GetSockets() select socket.DataType, dataTypes);
 
 			// Now check if this feature is a group and, if so, try and
 			// add the data types used by its features as well.
-			foreach (var type in GetConnectorDataTypes(feature as IFeatureGroup))
+			AddGroupConnectorDataTypes(feature as IFeatureGroup, dataTypes);
+		}
+
+		/// <summary>
+		/// Adds each non-null type to the given set.
+		/// </summary>
+		private static void AddDataTypes(IEnumerable<Type> types, HashSet<Type> dataTypes)
+		{
+			foreach (Type type in types)
 			{
-				dataTypes.Add(type);
+				if (type != null)
+				{
+					dataTypes.Add(type);
+				}
 			}
-
-			return dataTypes;
 		}
 	}
 }
